Settings created from an object's attributed fields and methods stay in the shared settings list forever. When that object is destroyed its rows remain, and moving a slider or pressing its button then works on a dead object. Registering the same object a second time, for example each time a component is enabled, shows every one of its rows twice. There should be a way to take an object's settings out again when it goes away. Registering an object again should replace its earlier rows rather than add a second set. Settings added by hand must keep working as they do now.

MakeClassAdjustableFromSettings scans the type of the object it is given. For each method marked with SettingMethod it builds a toggle-style GenericSetting whose callback invokes that method on `adjustable`. For each field marked with SettingRange it builds a slider entry whose callback lerps 0..1 onto minAmount..maxAmount and writes the field on `adjustable`. It collects these in genericSettingsToAdd and hands them to AddSettings with doNotRedraw set to true. The entries hold the object only inside their closures. GenericSetting has no record of where it came from, so nothing can tell later which entries belong to which object.

The static list is the root of the problem. It outlives panels by design, and nothing removes an entry except RemoveSettings, which clears everything, and the panel's own OnDestroy, which only removes its standard buttons. It finds those by checking that `onToggle?.Target` is the panel. That trick does not carry over to reflected entries, because their delegates are lambdas whose target is a compiler closure and not the adjustable object. So an object that registers itself has no way to unregister.

Two visible consequences follow. First, after the adjustable is destroyed, its rows still call `field.SetValue(adjustable, ...)` or `methodInfo.Invoke(adjustable, null)`, which for a Unity object is at best pointless. Second, calling MakeClassAdjustableFromSettings twice for the same object appends a second, identical set. Take a class with `[SettingRange(10, 20, "Speed")] public float miviSpeed = 15;`. Each call adds a slider named "miviSpeed" with startValue `Mathf.InverseLerp(10, 20, 15)`, which is 0.5. Two calls give two such entries, and after the next Refresh two rows with the same label drive the same field.

The fix I want is to let an entry remember its owner. GenericSetting gets a public `owner` field. Both constructors get an optional trailing `object owner = null`. Every existing `new GenericSetting(name, handler)` and `new GenericSetting(name, handler, value)` call therefore compiles and behaves as before, with a null owner. The standard buttons in Start, which pass method groups like ClearPrefs, still resolve to the Func<string> constructor, because the optional parameter changes nothing about how the first two arguments bind. In MakeClassAdjustableFromSettings both the method entries and the field entries pass `adjustable` as the owner. For the method entry that means the lambda's closing `}));` becomes `}, adjustable));`. The field entry gets `, adjustable` after the InverseLerp start value.

I considered recovering ownership from the delegates instead, as OnDestroy does with `onToggle?.Target`. It does not work here, because the reflected lambdas capture `adjustable`, `field`, `attribute` and `methodInfo` in a closure object. Their Target is that closure, not the adjustable. An explicit owner is the only reliable link, and it also serves callers who build GenericSetting entries themselves and want to group them.

Removal is a new public static method, RemoveSettingsFrom(object owner, bool redraw = true). It returns how many entries it removed. Its shape mirrors AddSetting: it works on the static list, and it calls `instance.Refresh()` only when `instance != null` and redraw is requested. I also skip the redraw when nothing was removed, because rebuilding every clone for a no-op is wasteful and would happen on every call from a component that never registered. Returning the count lets callers and the re-registration path know whether anything was there.

A null owner is a special case with a real meaning, not just a defensive check. Entries added by hand have a null owner. A naive `RemoveAll(x => x.owner == owner)` with null would therefore wipe every hand-added setting. RemoveSettingsFrom(null) returns 0 and leaves the list alone, and the doc comment says so.

The comparison `x.owner == owner` uses reference equality, because both sides are typed object and Unity's overloaded == does not apply. That is deliberate. A component can call RemoveSettingsFrom(this) from its own OnDestroy, and the reference still matches even though Unity already treats the object as destroyed. It also means the feature is meant for class instances. A struct passed as T would be boxed anew each time and never match, but the field-writing code already assumes a reference type, since SetValue on a boxed copy would not reach the caller's struct.

Re-registration then comes almost for free. At the end of MakeClassAdjustableFromSettings I call `RemoveSettingsFrom(adjustable, false)` before AddSettings. I do this after both scans, not at the start. The scan can still throw for a SettingMethod whose return type is not string, and in that case the old entries should stay rather than leave the object with nothing.

Redraw needs thought here. Today the call always passes doNotRedraw true, so new entries appear only on the next Refresh. If old entries are removed without a redraw, their clones stay on screen while the list no longer contains them, and the new entries have no rows. So I pass `!replaced` as doNotRedraw. When something was replaced, AddSettings redraws on the last new item through its existing `item == s.Last()` logic. When nothing was replaced, the behaviour is exactly the old one: no redraw. Replacement always comes with new entries, because the same object has the same type and so the same attributes, so the redraw cannot be skipped by an empty array. I rewrite the comment above that call, because its claim that doNotRedraw is always true would become false.

Back to the example. Under the present lines, two calls for the miviSpeed object leave two "miviSpeed" entries. Under the new lines, the second call removes the first entry (RemoveSettingsFrom returns 1, or 1 plus the number of marked methods), adds one fresh entry, and redraws if a panel exists. The fresh entry takes its startValue from the field's current value, and AddSetting still applies a stored PlayerPrefs float by name first, as before. Re-registered rows move to the end of the list, because AddSetting appends. I accept that; keeping the old position would mean inserting by index, which AddSetting does not support.

For a class whose only marked method is the Bad method returning int, the call still throws the same exception with the same text. Because removal now happens after the scan, an earlier successful registration of that object, if any, is kept intact.

Nothing else a caller relies on changes. AddSetting, AddSettings, RemoveSettings, Refresh, SaveSettings, ClearPrefs and ResetSettings keep their signatures and behaviour. The stored PlayerPrefs keys and the ';'-joined name list are untouched, because owner is never persisted. OnDestroy keeps its Target-based predicate, so the panel's three standard buttons still leave with it. The existing test that creates a panel with standard buttons, keeps it active and expects five clones and one ActionTaskHandler is unaffected, since those paths do not involve owners. The file header gains a sentence about owners and replacement, so the description of MakeClassAdjustableFromSettings stays accurate.

Tests should pin down several things. Registering the same object twice leaves one entry per attribute, not two. RemoveSettingsFrom returns the number of entries it removed, and a second call returns 0. RemoveSettingsFrom(null) removes nothing, even when hand-added entries exist. A redraw happens when entries are removed and a panel instance exists, so panel.clones no longer contains a row whose mySetting belongs to the removed object. And an object whose scan throws keeps the entries from its earlier successful registration.

@@ -5,7 +5,9 @@
  * rebuilds all clones from the list, and a key release shows or hides the panel and redraws it.
  * Slider values persist as PlayerPrefs floats named by setting name, with a ';'-joined name list
  * under one key so ClearPrefs can delete them. MakeClassAdjustableFromSettings turns attributed
- * fields and methods into settings via reflection.
+ * fields and methods into settings via reflection; those entries remember the object they came
+ * from, so registering the same object again replaces its rows instead of doubling them, and
+ * RemoveSettingsFrom takes them out again when that object goes away.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -190,6 +192,28 @@
             AddSetting(item, doNotRedraw ? false : item == s.Last());
         }
     }
+    /// <summary>
+    /// Removes every entry whose owner is the given object, e.g. the entries that
+    /// MakeClassAdjustableFromSettings made for it, and returns how many were removed. Owners are
+    /// compared by reference, so a component can call this from its own OnDestroy. A null owner
+    /// removes nothing, since entries added by hand have no owner.
+    /// </summary>
+    public static int RemoveSettingsFrom(object owner, bool redraw = true)
+    {
+        if (owner == null)
+        {
+            return 0;
+        }
+        int removed = genericSettings.RemoveAll(x => x.owner == owner);
+        // Rows of removed entries stay on screen until the next Refresh, so redraw only when
+        // something actually went.
+        if (removed > 0 && instance != null)
+        {
+            if (redraw)
+                instance.Refresh();
+        }
+        return removed;
+    }
     public static void MakeClassAdjustableFromSettings<T>(T adjustable) where T : ISettingsClass
     {
         Type type = adjustable.GetType();
@@ -217,7 +241,7 @@
 
                     return returnString;
 
-                }));
+                }, adjustable));
             }
         }
         foreach (var field in fields)
@@ -235,12 +259,16 @@
                     {
                         field.SetValue(adjustable, Mathf.Lerp(attribute.minAmount, attribute.maxAmount, x));
                         return field.GetValue(adjustable).ToString();
-                    }, Mathf.InverseLerp(attribute.minAmount, attribute.maxAmount, (float)field.GetValue(adjustable))));
-            }
-        }
-        // doNotRedraw is true, so these entries appear only on the next Refresh, e.g. when the key
-        // opens the panel.
-        GenericSettingsPanel.AddSettings(true, genericSettingsToAdd.ToArray());
+                    }, Mathf.InverseLerp(attribute.minAmount, attribute.maxAmount, (float)field.GetValue(adjustable)), adjustable));
+            }
+        }
+        // Entries from an earlier call for the same object are replaced, not doubled; this runs
+        // after the scan, so a bad method above leaves the earlier entries in place. When some were
+        // replaced the last new entry redraws, so no row of a removed entry stays on screen;
+        // otherwise doNotRedraw is true and these entries appear only on the next Refresh, e.g.
+        // when the key opens the panel.
+        bool replaced = RemoveSettingsFrom(adjustable, false) > 0;
+        GenericSettingsPanel.AddSettings(!replaced, genericSettingsToAdd.ToArray());
     }
 }
 [AttributeUsage(AttributeTargets.Field)]
@@ -285,16 +313,23 @@
     public string name;
     public Action onSetUp;
     public float startValue;
-
-    public GenericSetting(string name, Func<float, string> onSettingChange, float startVal)
+    /// <summary>
+    /// The object this entry was made for, used by GenericSettingsPanel.RemoveSettingsFrom;
+    /// null for entries added by hand without one. It is never saved to PlayerPrefs.
+    /// </summary>
+    public object owner;
+
+    public GenericSetting(string name, Func<float, string> onSettingChange, float startVal, object owner = null)
     {
         this.name = name;
         this.onSettingChange = onSettingChange;
         this.startValue = startVal;
-    }
-    public GenericSetting(string name, Func<string> onToggle)
+        this.owner = owner;
+    }
+    public GenericSetting(string name, Func<string> onToggle, object owner = null)
     {
         this.name = name;
         this.onToggle = onToggle;
+        this.owner = owner;
     }
 }
